Panels appear with a scale animation, but there is no matching way to make them go away. Every close handler switches the panel off in a single frame. Opening pops in smoothly and closing snaps out, which looks unfinished.

Buttons should be able to close a panel by shrinking it the same way it was grown, either by naming the panel or by counting levels up as the existing close handler does. After the shrink ends, the panel should be switched off. Reopening a panel while it is still shrinking must leave it open. Closing without animation should keep working exactly as it does now.

The class is a grab bag of button handlers, and two of them deal with panel visibility. ShowByScale switches a panel on and grows it from zero to full size over .6f with Ease.OutBack. If the panel has children, the children are what grow and the panel's own scale is left alone. CloseParent plays the bubble sound and then, through a switch on its int argument, calls SetActive(false) on this object or on an ancestor up to four levels above it. Values outside 0 to 4 fall through the switch, so they only play the sound. Nothing runs the reveal in reverse, so a panel opened with a tween always disappears instantly.

I want two entry points, because buttons in the scene are wired in two ways. Some buttons can name the panel directly, like the GameObject argument ShowByScale takes. Others sit inside the panel and count levels up, like CloseParent. So I add HideByScale(GameObject) as the mirror of ShowByScale, and CloseParentByScale(int) as the mirror of CloseParent. Both play the bubble sound, the same sound CloseParent already uses for closing, and both hand the work to one private routine. Everything else about closing stays in that one routine.

For CloseParentByScale I need the same mapping from a level count to a transform that CloseParent already spells out inline. Copying the five-case switch would leave two copies to keep in step, so I move the mapping into a small helper and let both methods use it. The helper is a try-style method returning a bool with the transform as an out parameter. I chose that shape over returning null for "out of range" because a null return would blur two cases that behave differently today. A value like 7 is a silent no-op. A value of 1 on an object with no parent throws a NullReferenceException when .gameObject is read. With the try shape, a level outside 0 to 4 returns false and nothing happens. A level in range but with no parent still hands back a null target, and target.gameObject throws just as before. Deeper levels such as 2 still throw inside the helper at transform.parent.parent, also as before. CloseParent keeps its comment, its sound and its outcomes unchanged.

The shrink itself follows the same structure as ShowByScale so the two animations match. If the panel has children, each child tweens from its current scale to 0. If not, the panel's own transform does. I use Ease.InBack, the counterpart of OutBack, so the panel pulls in slightly before it collapses. The duration is a new constant of .3f. Closing is faster than opening so a dismissed panel does not hold up the player. I keep .6f in ShowByScale as a literal, since nothing requires touching it.

Switching off at the right moment needs care when there are children. Every child gets its own tween, but the panel must be deactivated only once, after they finish. All child tweens start in the same loop with the same duration and ease, so they end together. I therefore attach OnComplete only to the tween of the last child. I considered a DOTween Sequence joining all the child tweens with a single completion callback. I rejected it because tweens nested in a sequence cannot be controlled individually, and that gets in the way of stopping them per transform, which the next point needs.

The real hazard is a hide followed quickly by a show. Suppose a player closes a panel and reopens it within .3f. ShowByScale would switch the panel on and start growing it, but the hide tween would still be running. When the hide finished, its OnComplete would switch the panel off again, and its scale tween would be fighting the grow tween the whole time. So both directions first stop any scale tween on the panel's transform and on each of its children by calling DOKill on them. Since DOScale tweens use the transform as their target, this kills them along with their pending OnComplete. ShowByScale then sets scales to zero and grows as usual. That is one line inserted before go.SetActive(true), with a comment explaining why.

Stopping tweens also covers hiding twice in a row. The second call kills the first call's tweens and starts a fresh shrink from wherever the scale had reached. There is then only ever one pending callback. If the panel is already inactive when a hide is requested, the routine returns after stopping tweens. There is nothing to shrink, and starting a tween on an inactive panel would only schedule a pointless deactivation.

Once the shrink completes, the panel is left at zero scale, or its children are. ShowByScale does not care, because it sets zero and grows to 1 anyway. But some code probably switches panels on with a plain SetActive(true), and a panel reopened that way would be invisible. So the completion routine deactivates the panel and then sets the same transforms it shrank back to Vector3.one. That is the scale ShowByScale grows to, so it is a safe full size. It follows the same rule: children if there are any, the panel itself otherwise. Restoring after deactivation means the player never sees the panel flash back to full size.

The callback can also fire after the panel is gone. Another handler in this class loads a scene or destroys an object, and a panel could be destroyed mid-shrink. The completion routine therefore checks go == null first. That check uses Unity's overloaded equality, which also treats destroyed objects as null, and returns early if the panel is gone. Case 0 of CloseParentByScale hides the button's own object. That still works, because the tween lives on the transform and not on this component, and the object stays active until the callback runs.

An example shows the difference. Take a close button two levels below a popup whose root has three children. CloseParent(2) today plays the bubble sound and deactivates the popup in the same frame. After the change it does exactly that. CloseParentByScale(2) on the same button plays the sound and shrinks the three children from 1 to 0 over .3f. On the third child's completion it deactivates the popup and sets all three children back to scale 1. CloseParent(7) and CloseParentByScale(7) both play the sound and do nothing else.

A second example is the reopen race. HideByScale(panel) is called on a childless panel, and after .1f ShowByScale(panel) is called. The show kills the running shrink, whose callback never fires, then sets the scale to zero and grows it to 1 over .6f, and the panel stays active. Without the kill at the start of ShowByScale, the panel would end up inactive at the .3f mark.

The file header lists what the class does, including "revealing panels with a scale tween". That would now undersell it, so I change it to say revealing and hiding. No other comment becomes false. The CloseParent comment about levels and out-of-range values still describes that method, and the new helper's comment points back to it.

As for callers, existing code uses ShowByScale, CloseParent(2), PJ, ToPJ, MoreGame, CloseUsing, ClearData and BackToMenu. None of their signatures or results change, and the coin label registry and the URL fields are untouched. Nothing here needs a new using directive, since DOKill, OnComplete, Tween and Ease.InBack all come from DG.Tweening, which the class already imports. Existing scene buttons keep calling CloseParent and stay instant. Making a panel animate is an opt-in change in the button's wiring.

A test should pin down several things. CloseParent still deactivates the right ancestor immediately and ignores out-of-range values. CloseParentByScale leaves the target active until the tween completes, then deactivates it with its children's scales back at one. HideByScale on an already inactive panel does nothing. And ShowByScale called during a running hide leaves the panel active after the hide duration has passed.

@@ -1,6 +1,6 @@
 /*
  * Holds the handlers that UI buttons call: closing panels, opening store links, returning to
- * menus, revealing panels with a scale tween, and resetting progress. It also keeps a static
+ * menus, revealing and hiding panels with a scale tween, and resetting progress. It also keeps a static
  * registry of coin labels. All of them are refreshed together from the Counts preference whenever
  * a label registers or UpdateGoldText is called.
  */
@@ -21,6 +21,8 @@
     public static List<Text> GoldTextAll=new List<Text>();
     public static string pjAddress = "itms-apps://store.example/review?id=1000000000";
     public static string moreGameAddress= "https://store.example/developer/id1000000000";
+    // Shrinking away is quicker than growing in, so closing a panel does not hold up the player.
+    private const float HideDuration = .3f;
     private void Start()
     {
         // Only objects named CountText register as coin labels.
@@ -118,6 +120,9 @@
     public void ShowByScale(GameObject go)
     {
         SoundsManager.PlaySound_OpenTool();
+        // A hide that is still shrinking this panel would switch it off once it ends, so it is
+        // stopped before the panel grows again.
+        StopScaleTweens(go);
         go.SetActive(true);
         // With children, each child grows from zero to full size over 0.6s while the object's own
         // scale is left as it is. Without children, the object itself grows.
@@ -138,29 +143,67 @@
         
     }
 
+    /// <summary>
+    /// Counterpart of ShowByScale for a panel passed in directly: plays the close sound, shrinks
+    /// the panel the way ShowByScale grew it, and switches it off when the shrink ends.
+    /// </summary>
+    public void HideByScale(GameObject go)
+    {
+        SoundsManager.PLaySound_Bubble();
+        ShrinkAndHide(go);
+    }
+
     public void CloseParent(int parent)
     {
         SoundsManager.PLaySound_Bubble();
         // parent counts how many levels up to hide, with 0 being this object. Values outside 0 to
         // 4 only play the sound.
+        Transform target;
+        if (TryGetAncestor(parent, out target))
+        {
+            target.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same levels as CloseParent, but the panel shrinks away before it is switched off.
+    /// </summary>
+    public void CloseParentByScale(int parent)
+    {
+        SoundsManager.PLaySound_Bubble();
+        Transform target;
+        if (TryGetAncestor(parent, out target))
+        {
+            ShrinkAndHide(target.gameObject);
+        }
+    }
+
+    // Resolves the level counted by CloseParent. Returns false for values outside 0 to 4; a
+    // missing parent within that range still fails when the result is used, as it always has.
+    private bool TryGetAncestor(int parent, out Transform target)
+    {
+        target = null;
         switch (parent)
         {
             case 0:
-                transform.gameObject.SetActive(false);
+                target = transform;
                 break;
             case 1:
-                transform.parent.gameObject.SetActive(false);
+                target = transform.parent;
                 break;
             case 2:
-                transform.parent.parent.gameObject.SetActive(false);
+                target = transform.parent.parent;
                 break;
             case 3:
-                transform.parent.parent.parent.gameObject.SetActive(false);
+                target = transform.parent.parent.parent;
                 break;
             case 4:
-                transform.parent.parent.parent.parent.gameObject.SetActive(false);
-                break;
-        }
+                target = transform.parent.parent.parent.parent;
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
    
@@ -172,4 +215,65 @@
         Steps.ClearData();
         BackToMenu();
     }
+
+    // Shrinks the panel (its children when it has any, like ShowByScale) and switches it off
+    // after the last tween ends. A panel that is already off is left alone.
+    private static void ShrinkAndHide(GameObject go)
+    {
+        StopScaleTweens(go);
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        Transform root = go.transform;
+        if (root.childCount > 0)
+        {
+            int last = root.childCount - 1;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Tween shrink = root.GetChild(i).DOScale(0, HideDuration).SetEase(Ease.InBack);
+                if (i == last)
+                {
+                    shrink.OnComplete(() => FinishHide(go));
+                }
+            }
+        }
+        else
+        {
+            root.DOScale(0, HideDuration).SetEase(Ease.InBack).OnComplete(() => FinishHide(go));
+        }
+    }
+
+    private static void FinishHide(GameObject go)
+    {
+        // The panel may have been destroyed, e.g. by a scene change, while it was shrinking.
+        if (go == null)
+        {
+            return;
+        }
+        go.SetActive(false);
+        // Full size again, so a panel later switched on without ShowByScale is not left invisible.
+        if (go.transform.childCount > 0)
+        {
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                go.transform.GetChild(i).localScale = Vector3.one;
+            }
+        }
+        else
+        {
+            go.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Stops any show or hide tween still running on the panel or its children, so an earlier
+    // hide cannot switch off a panel that has been shown again since.
+    private static void StopScaleTweens(GameObject go)
+    {
+        go.transform.DOKill();
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            go.transform.GetChild(i).DOKill();
+        }
+    }
 }
